A plug that fails to start in the server process stays down until somebody starts it by hand. EnsurePlugIsStillRunning does nothing here, so even a short outage while the server boots leaves the plug missing. That call should bring back any plug that is down but ought to be running: one started on request, or one whose configuration says Start. Attempts must be spaced out, must never throw to the caller, and must end once the service stops. A plug stopped by hand stays stopped, even if StopPlug has to wait for a start in progress. StartPlug keeps reporting errors as it does today.

EnsurePlugIsStillRunning has an empty body, and its summary explains why: an in-process plug has no process that can exit, so there is nothing to restart. That is right for a plug that did start. It overlooks the plug that never started, which is the one way an in-process plug can be down without anyone having asked for it.

That case is easy to reach. The comment in Init says a plug that fails to build is logged and does not make Init fail, and the comments in StartPlug say that build and validation failures are logged, not thrown. In both cases the service carries on without the plug and keeps no memory of it. I expect many of these failures to be temporary, for example an external system that is briefly unreachable during validation, but nothing here tries a second time.

Take a plug called "issues" in organization 3, with Start set, whose build fails at boot. Today the failure is logged, GetRunningPlugs leaves the plug out, and every later EnsurePlugIsStillRunning(3, "issues") returns at once having done nothing. Only an explicit StartPlug helps, and if that fails as well, its caller gets no exception either.

EnsurePlugIsStillRunning is the right place for the recovery, because its name already promises it and the interface already has it. The alternative is a background timer owned by the service. That would work without any caller, but it brings its own thread and its own shutdown order. I still have to check that the callers of this method also ask about plugs that are missing from GetRunningPlugs. If they ask only about listed ones, they need a small follow-up.

Next I need to decide which missing plugs deserve another attempt. I could record every failed start, but then the start-up path would have to carry that record through each of its static helpers. Comparing what should run with what is registered is simpler. A plug should run if StartPlug was the last request for it, should not if StopPlug was, and follows the Start flag of its configuration when neither has been called. A failure during Init then needs no bookkeeping, because the plug is simply not registered and its flag says it should be.

That rule lives in a small PlugRunState per plug, with a nullable boolean for the last request. ShouldRun falls back to config.Start when the value is null. The rule has one visible side effect: a plug whose Start flag is switched on after boot is picked up the next time it is asked about and an attempt is due. I think that is what the flag means, and the comment in InitializePlugsForOrganization about the remaining configurations staying on disk has to mention it.

The retry reads the configuration again, as StartPlug does, so a corrected file takes effect without a manual start. Both go through LoadPlugConfig, which holds the lookup StartPlug already performs. They differ when the configuration is missing. StartPlug must still throw its message, since a person asked for that plug. The retry stays quiet, because EnsurePlugIsStillRunning has never thrown and its callers probably do not expect it to. For the same reason, an error while reading the configuration is caught and logged in RetryPlugStart.

Attempts have to be spaced, because this method may be called often and a build may be slow. After an attempt the next one is held back for 30 seconds, and the delay doubles up to 10 minutes: 30, 60, 120, 240, 480 and then 600 seconds. For "issues", the first call after boot tries at once. If that fails, a call 10 seconds later returns without touching the disk, and a call 31 seconds later tries again. Once an attempt succeeds the plug is registered, so the delay no longer matters.

The delay is applied after every attempt, whatever its outcome, which avoids having to work out whether the start succeeded. It also covers a plug that is configured not to start: its file is read at most once per delay and not on every call. StartPlug and StopPlug both reset the delay, so a manual start that fails is tried again from 30 seconds and does not inherit a long wait from earlier failures.

Concurrency is the delicate part. Without coordination, a retry could be building a plug while StopPlug unregisters it, and the build would then register it again after the stop. I lock the plug's own state around the start and around the stop, so they cannot overlap for the same plug, while other plugs are unaffected. The cost is that StopPlug may wait for a start in progress. I accept that, because otherwise a stopped plug could come back.

EnsurePlugIsStillRunning must not queue up in the same way. It uses Monitor.TryEnter and returns if the lock is taken, because another thread is already settling that plug's fate. So when several threads ask about the same broken plug, one pays for the build and the rest go on. The registration check sits inside the lock. If it were outside, a thread could see the plug missing, be overtaken by a successful start, and then build it a second time.

Shutdown needs care too. StopService disposes the throttle and the HTTP client, and until now a late EnsurePlugIsStillRunning was harmless because it did nothing. With retries it could try to build a plug on disposed objects and log a confusing error. A volatile flag, set before anything is disposed, makes the method return early. A retry already under way at that moment can still fail, but that failure is logged like any other.

Plug names are compared without regard to case, both in the state key and in the check against GetRegisteredPlugs. If a stop were written with different casing from the start, a case-sensitive key would miss the earlier request and the plug could return. The key also includes the organization id, so equal names in two organizations stay independent. SystemRunner only calls Init, whose parameters and result stay as they are.

Tests should pin down the decisions and not the exact timings. A plug with Start set that fails in Init and can be built later should be listed after EnsurePlugIsStillRunning. A second call straight after a failed attempt should not build again. A failed plug that is then stopped must stay down, even with Start set. A failed StartPlug should be retried although its Start flag is off, and a missing configuration must throw from StartPlug but not from EnsurePlugIsStillRunning. Finally, no attempt should begin after StopService.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 
 using Codice.LogWrapper;
 
@@ -63,7 +65,7 @@
                 plugMaxResponseSizeInBytes);
 
             // A plug that fails to build is logged inside StartPlugForOrganization and does not
-            // make Init fail.
+            // make Init fail. EnsurePlugIsStillRunning tries it again later.
             InitializePlugs(
                 devopsPath,
                 plugInstances,
@@ -80,6 +82,9 @@
         /// </summary>
         void IDevopsPlugService.StopService()
         {
+            // Set first, so no retry begins with a disposed throttle or client.
+            mIsServiceStopped = true;
+
             mPlugOperationsDevOpsThrottle.DisposeThrottle();
             mPlugHttpClient.Dispose();
         }
@@ -88,8 +93,7 @@
         {
             // Configs are re-read from the organization's directory on every start, so edits made
             // since startup take effect.
-            PlugConfig config = FindPlugConfig.Find(
-                plugName, PlugConfigStorage.LoadAllPlugs(DevopsOrganizationPath.Get(orgId, mDevopsPath)));
+            PlugConfig config = LoadPlugConfig(orgId, plugName);
 
             // Only a missing config throws to the caller. Build and validation failures below are
             // logged, not thrown.
@@ -102,28 +106,62 @@
             }
 
             // If the plug fails validation, the caller gets no exception and GetRunningPlugs does
-            // not list the plug.
-            StartPlugForOrganization(
-                orgId,
-                config,
-                mPlugInstances.GetOrganizationPlugs(orgId),
-                mPlugOperationsDevOpsThrottle,
-                mPlugHttpClient,
-                mAllowedInternalNetworks);
+            // not list the plug. EnsurePlugIsStillRunning tries it again later.
+            PlugRunState runState = GetRunState(orgId, plugName);
+            lock (runState)
+            {
+                runState.SetRequested(true);
+                StartPlugForOrganization(
+                    orgId,
+                    config,
+                    mPlugInstances.GetOrganizationPlugs(orgId),
+                    mPlugOperationsDevOpsThrottle,
+                    mPlugHttpClient,
+                    mAllowedInternalNetworks);
+                runState.DelayNextRetry(DateTime.UtcNow);
+            }
         }
 
         void IDevopsPlugService.StopPlug(uint orgId, string plugName)
         {
-            // This only drops the plug from lookup. Nothing here disposes it.
-            mPlugInstances.GetOrganizationPlugs(orgId).UnregisterPlug(plugName);
-        }
-
-        /// <summary>
-        /// In-process plugs have no process that can exit, so there is nothing to restart.
+            // The lock waits for a start of this plug in progress, which would otherwise register
+            // the plug again after the stop.
+            PlugRunState runState = GetRunState(orgId, plugName);
+            lock (runState)
+            {
+                runState.SetRequested(false);
+                // This only drops the plug from lookup. Nothing here disposes it.
+                mPlugInstances.GetOrganizationPlugs(orgId).UnregisterPlug(plugName);
+            }
+        }
+
+        /// <summary>
+        /// In-process plugs have no process that can exit, so a registered plug needs nothing.
+        /// A plug that should be running but is not registered is started again, with a growing
+        /// delay between attempts. Failures are logged, not thrown.
         /// </summary>
         void IDevopsPlugService.EnsurePlugIsStillRunning(uint orgId, string plugName)
         {
-            // Nothing to do
+            if (mIsServiceStopped)
+                return;
+
+            // If another thread is starting or stopping this plug, there is no need to wait for it.
+            PlugRunState runState = GetRunState(orgId, plugName);
+            if (!Monitor.TryEnter(runState))
+                return;
+
+            try
+            {
+                bool isRegistered = mPlugInstances.GetOrganizationPlugs(orgId).GetRegisteredPlugs()
+                    .Exists(name => name.Equals(plugName, StringComparison.OrdinalIgnoreCase));
+
+                if (!isRegistered && runState.IsRetryDue(DateTime.UtcNow))
+                    RetryPlugStart(orgId, plugName, runState);
+            }
+            finally
+            {
+                Monitor.Exit(runState);
+            }
         }
 
         List<string> IDevopsPlugService.GetRunningPlugs(uint orgId)
@@ -210,7 +248,7 @@
         {
             List<PlugConfig> plugs = PlugConfigStorage.LoadAllPlugs(devopsPath);
             // Only configs with Start set are built. The rest stay on disk until StartPlug is
-            // called.
+            // called, or until EnsurePlugIsStillRunning finds their Start flag set.
             if (plugs.Count == 0)
             {
                 mLog.Debug("There are no plugs to start.");
@@ -269,6 +307,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts a plug that is down if it should be running. The caller holds the lock on
+        /// runState.
+        /// </summary>
+        void RetryPlugStart(uint orgId, string plugName, PlugRunState runState)
+        {
+            try
+            {
+                PlugConfig config = LoadPlugConfig(orgId, plugName);
+
+                if (config != null && runState.ShouldRun(config))
+                {
+                    StartPlugForOrganization(
+                        orgId,
+                        config,
+                        mPlugInstances.GetOrganizationPlugs(orgId),
+                        mPlugOperationsDevOpsThrottle,
+                        mPlugHttpClient,
+                        mAllowedInternalNetworks);
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "The start of the plug '{0}' cannot be retried. Error: {1}",
+                    plugName, ex.Message);
+                mLog.Debug(ex.StackTrace);
+            }
+
+            // Applied whatever the outcome: a registered plug never gets here again.
+            runState.DelayNextRetry(DateTime.UtcNow);
+        }
+
+        PlugConfig LoadPlugConfig(uint orgId, string plugName)
+        {
+            return FindPlugConfig.Find(
+                plugName, PlugConfigStorage.LoadAllPlugs(DevopsOrganizationPath.Get(orgId, mDevopsPath)));
+        }
+
+        PlugRunState GetRunState(uint orgId, string plugName)
+        {
+            return mRunStates.GetOrAdd(
+                string.Format("{0}/{1}", orgId, plugName), key => new PlugRunState());
+        }
+
         private PlugInstanceService(
             string devopsPath,
             PlugInstancesPerOrganization plugInstances,
@@ -296,7 +379,49 @@
         readonly DevOpsThrottle mPlugOperationsDevOpsThrottle;
         readonly HttpClient mPlugHttpClient;
         readonly AllowedInternalNetworks mAllowedInternalNetworks;
+        readonly ConcurrentDictionary<string, PlugRunState> mRunStates =
+            new ConcurrentDictionary<string, PlugRunState>(StringComparer.OrdinalIgnoreCase);
+        volatile bool mIsServiceStopped;
 
         static readonly ILog mLog = LogManager.GetLogger("Devops");
+
+        /// <summary>
+        /// Whether a plug should be running and when its start can be retried. Its lock also
+        /// keeps the starts and stops of that plug from overlapping.
+        /// </summary>
+        class PlugRunState
+        {
+            internal void SetRequested(bool isRequested)
+            {
+                mIsRequested = isRequested;
+                mNextRetryUtc = DateTime.MinValue;
+                mRetryDelay = INITIAL_RETRY_DELAY;
+            }
+
+            internal bool ShouldRun(PlugConfig config)
+            {
+                return mIsRequested ?? config.Start;
+            }
+
+            internal bool IsRetryDue(DateTime utcNow)
+            {
+                return mIsRequested != false && utcNow >= mNextRetryUtc;
+            }
+
+            internal void DelayNextRetry(DateTime utcNow)
+            {
+                mNextRetryUtc = utcNow + mRetryDelay;
+                mRetryDelay = TimeSpan.FromTicks(
+                    Math.Min(mRetryDelay.Ticks * 2, MAX_RETRY_DELAY.Ticks));
+            }
+
+            // Null until StartPlug or StopPlug is called. Meanwhile, the config decides.
+            bool? mIsRequested;
+            DateTime mNextRetryUtc = DateTime.MinValue;
+            TimeSpan mRetryDelay = INITIAL_RETRY_DELAY;
+
+            static readonly TimeSpan INITIAL_RETRY_DELAY = TimeSpan.FromSeconds(30);
+            static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromMinutes(10);
+        }
     }
 }
